Once the GameCircle client has failed to initialize and every retry is spent, the app stays without GameCircle until it is restarted. Returning to the game after signing in or reconnecting does not help, and no code path can ask for another try. Other code also has to poll the static status to learn when the client becomes ready, and the error text that comes with a not-ready callback is thrown away. Initialization should start over when the app resumes or when asked. Status changes should be announced, and the last failure reason should be readable.

Today Awake checks for Android and the Amazon environment, disables the component otherwise, and on the right platform calls InitializeAGC. That sets the static status to InitializationRequested, subscribes to ServiceReadyEvent and ServiceNotReadyEvent, and calls AGSClient.Init. The not-ready handler sets the status to Unavailable and unsubscribes. If `_initAttempts > 0`, it starts RetryInitializeAfterDelay, which waits five seconds, decrements `_initAttempts` and calls InitializeAGC again. Starting at 10, that allows eleven calls to Init. After the eleventh failure `_initAttempts` is 0, the status is Unavailable, no handler is subscribed, no coroutine is pending, and nothing in the class can ever call InitializeAGC again.

That dead end is the core problem. On Android the usual reason for a not-ready callback is something the user can fix outside the game, such as a missing sign-in or no network. The natural moment to try again is when the app comes back to the foreground. A menu may also want a "connect" button. Neither is possible, because the attempt counter is spent for good and the only entry point is private.

The second gap is observability. The status lives in a static field that callers read through InitializationStatus. The UI code probably compares it with Ready on some recurring path, because there is no other way to find out. The error string handed to ServiceNotReadyHandler is ignored entirely, so even the debug overlay only shows "is not ready".

I want one coherent lifecycle. A run starts with a full set of retries. Every status transition is announced. The last failure reason is kept. A fresh run can begin on resume or on request, but only when no attempt or retry is already in flight. I split the configured limit from the live counter: `_initAttempts` stays the configured value of 10, and a new `_remainingInitAttempts` is what the coroutine decrements and the handler tests. A small BeginInitializationRun refills the counter from `_initAttempts` and calls InitializeAGC. Awake uses it, and so does the new public RestartInitialization. The retry counting within a run stays exactly as it is: the same `> 0` test, the same five-second wait and the same decrement before Init. Each run therefore still makes at most eleven calls.

RestartInitialization returns a bool and refuses in four cases. It refuses when the component is disabled, meaning the wrong platform. It refuses when the status is already Ready, so SetUpAGCServices never runs twice. It refuses while `_listeningToEvents` is true, meaning an Init is waiting for its callback. It refuses while a retry coroutine is pending. For that last case I add a `_retryPending` flag. The handler sets it when it schedules a retry, and the coroutine clears it after the wait. I considered keeping the Coroutine handle and stopping it, but a flag is enough. Coroutines stop on their own when the component is destroyed, and a flag avoids depending on a particular StopCoroutine overload. Because a restart happens only after a not-ready handler has already unsubscribed, the existing comment about subscriptions never stacking stays true.

The resume trigger is OnApplicationPause. With `paused` false and the status Unavailable, it calls RestartInitialization, which applies the guards above. Unity may call OnApplicationPause(false) right after startup. At that point the status is InitializationRequested, so nothing happens. If the app resumes during the five-second wait, `_retryPending` blocks the restart and the scheduled retry proceeds. I check `enabled` inside RestartInitialization as well, so a disabled component on another platform never touches AGSClient even if the message reaches it.

For announcements I add a public delegate type and a static event, InitializationStatusChanged. It is static to match the static status, so UI code can subscribe without a reference to the component. All writes to `_initializationStatus` go through a private static SetStatus. SetStatus stores the value first, then raises the event only if the value actually changed. Listeners therefore see real transitions: Uninitialized to InitializationRequested on the first attempt, Unavailable and back to InitializationRequested around each retry, and Ready once. A late subscriber gets no replay, so it should read InitializationStatus first. I say that in the doc comment. I use a custom delegate instead of System.Action so the file needs no new using directive.

The error text goes into a static LastInitializationError property on each not-ready callback and is cleared to null on ready. The not-ready debug line now appends the error, and a separate line says when retries have run out. These are on-screen debug messages only, so no stored format or protocol depends on them.

Ordering inside the handlers matters once listeners can react. In the not-ready handler I unsubscribe, decide whether a retry will happen and set `_retryPending` before raising Unavailable. If a listener calls RestartInitialization from inside the event, the guard then rejects it while a retry is scheduled. When no retry remains, such a call is accepted and starts a run, which is fine because the handler schedules nothing afterwards. In the ready handler I move the status change to the end, after popups are configured and SetUpAGCServices has handed the component to the whisper-sync and achievements singletons. A listener that reacts to Ready by reporting an achievement then finds the services initialized. Anyone polling sees Ready a few statements later in the same callback, which makes no practical difference.

Now a concrete case. Suppose GameCircle reports not ready with the error "no network" on every attempt. Under the present lines, the eleventh callback leaves `_initAttempts` at 0 and the status at Unavailable, and the error text is lost. Returning to the app changes nothing, and the player has no cloud sync or achievements until the next cold start.

Under the new lines, the same eleventh callback leaves `_remainingInitAttempts` at 0, `_retryPending` false, LastInitializationError "no network", and raises Unavailable. When the player comes back after reconnecting, OnApplicationPause(false) calls RestartInitialization. That refills the counter to 10 and calls InitializeAGC, which raises InitializationRequested. If the client now reports ready, LastInitializationError becomes null, the services are set up and Ready is raised.

A second case: the first Init succeeds. Listeners see InitializationRequested and then Ready. Later calls to RestartInitialization return false, and services are set up exactly once, as today.

Callers keep working. InitializationStatus, the enum, the three public debug flags, SetDebugMessage and GetDebuggable are unchanged, so the scene setup, the whisper-sync and achievements services, the UI check and the test helper compile and behave as before. I fix two comments the change would make false. The one on `_initAttempts` now says the count applies per run and is refilled on restart. The one in InitializeAGC now says Unavailable also persists after retries run out, until a restart.

Tests should pin down several things. A run makes at most eleven Init calls. No restart is accepted while an Init is outstanding or a retry is pending. A restart after exhaustion refills the count. The event fires once per distinct status and never for a repeated one. LastInitializationError holds the latest error and is cleared on ready. Ready is raised only after the services are initialized.

@@ -28,6 +28,24 @@
     static AGCInitializationStatus _initializationStatus = AGCInitializationStatus.Uninitialized;
     public static AGCInitializationStatus InitializationStatus { get { return _initializationStatus; } }
 
+    /// <summary>
+    /// Signature of InitializationStatusChanged. Receives the status that was just entered.
+    /// </summary>
+    public delegate void InitializationStatusChangedHandler(AGCInitializationStatus status);
+
+    /// <summary>
+    /// Raised whenever InitializationStatus takes a different value, so other code can react to the
+    /// client becoming ready or unavailable instead of polling. Past changes are not replayed, so a
+    /// late subscriber should read InitializationStatus first.
+    /// </summary>
+    public static event InitializationStatusChangedHandler InitializationStatusChanged;
+
+    /// <summary>
+    /// Error text passed with the most recent not-ready callback, or null once the client is ready.
+    /// </summary>
+    static string _lastInitializationError;
+    public static string LastInitializationError { get { return _lastInitializationError; } }
+
     #region Editor variables
 
     public bool debugMainInit;
@@ -44,8 +62,9 @@
     private bool _enablePopups = true;
     private GameCirclePopupLocation _toastLocation = GameCirclePopupLocation.BOTTOM_CENTER;
     /// <summary>
-    /// Each failure that sees a value above zero starts a retry that lowers it by one. Starting at
-    /// 10, retries run at 10 down to 1, so Init is called at most 11 times.
+    /// Retries allowed per initialization run. Each failure that sees _remainingInitAttempts above
+    /// zero starts a retry that lowers it by one. Starting at 10, retries run at 10 down to 1, so Init
+    /// is called at most 11 times per run. Every new run refills the count from this value.
     /// </summary>
     private int _initAttempts = 10; // retry this many times
 
@@ -60,6 +79,16 @@
     /// Lets the unsubscribe run only once, whether a handler or OnDestroy reaches it first.
     /// </summary>
     private bool _listeningToEvents;
+
+    /// <summary>
+    /// Retries left in the current run; refilled from _initAttempts whenever a run starts.
+    /// </summary>
+    private int _remainingInitAttempts;
+
+    /// <summary>
+    /// True while a delayed retry is waiting, so a restart cannot start a second retry chain.
+    /// </summary>
+    private bool _retryPending;
 
     private List<string> _debugList = new List<string>();
 
@@ -85,7 +114,7 @@
             if (debugMainInit)
             SetDebugMessage("AmazonGameCircle MODULE >> initializing");
 
-            InitializeAGC();
+            BeginInitializationRun();
         }
     }
 
@@ -101,18 +130,41 @@
     IEnumerator RetryInitializeAfterDelay()
     {
         yield return new WaitForSeconds(5);
-        _initAttempts--;
+        _retryPending = false;
+        _remainingInitAttempts--;
         InitializeAGC();
     }
+
+    /// <summary>
+    /// Coming back to the app is the usual moment the user has fixed what made GameCircle
+    /// unavailable (signed in, reconnected), so an unavailable client gets a fresh run on resume.
+    /// RestartInitialization ignores the call while an attempt or a retry is still in progress.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (!paused && _initializationStatus == AGCInitializationStatus.Unavailable)
+        {
+            RestartInitialization();
+        }
+    }
     #endregion
 
     #region Private Methods
 
+    /// <summary>
+    /// Starts a run of attempts: one immediate Init plus up to _initAttempts delayed retries.
+    /// </summary>
+    void BeginInitializationRun()
+    {
+        _remainingInitAttempts = _initAttempts;
+        InitializeAGC();
+    }
+
     void InitializeAGC()
     {
-        // Set again on every retry, so Unavailable is visible only between a failure and the next
-        // attempt.
-        _initializationStatus = AGCInitializationStatus.InitializationRequested;
+        // Set again on every retry and restart, so Unavailable lasts from a failure until the next
+        // attempt, or until a restart once the retries of a run are used up.
+        SetStatus(AGCInitializationStatus.InitializationRequested);
         SubscribeToGameCircleInitializationEvents();
         AGSClient.Init(_usesLeaderboards, _usesAchievements, _usesWhisperSync);
     }
@@ -139,13 +191,26 @@
     void ServiceNotReadyHandler(string error)
     {
         if (debugMainInit)
-        SetDebugMessage("AGC READY CALLBACK >> is not ready");
-
-        _initializationStatus = AGCInitializationStatus.Unavailable;
+        SetDebugMessage("AGC READY CALLBACK >> is not ready: " + error);
+
+        _lastInitializationError = error;
         UnsubscribeFromGameCircleInitializationEvents();
 
-        if (_initAttempts > 0)
+        // Decide on the retry before announcing Unavailable, so a listener that asks for a restart
+        // from inside the event is refused while a retry is already scheduled.
+        bool willRetry = _remainingInitAttempts > 0;
+        _retryPending = willRetry;
+
+        SetStatus(AGCInitializationStatus.Unavailable);
+
+        if (willRetry)
+        {
             StartCoroutine(RetryInitializeAfterDelay());
+        }
+        else if (debugMainInit)
+        {
+            SetDebugMessage("AGC READY CALLBACK >> no retries left, waiting for restart");
+        }
     }
 
     void ServiceReadyHandler()
@@ -153,7 +218,7 @@
         if (debugMainInit)
         SetDebugMessage("AGC READY CALLBACK >> is ready");
 
-        _initializationStatus = AGCInitializationStatus.Ready;
+        _lastInitializationError = null;
         UnsubscribeFromGameCircleInitializationEvents();
 
         // Popup options are applied only after the client reports ready.
@@ -161,6 +226,9 @@
         AGSClient.SetPopUpLocation(_toastLocation);
 
         SetUpAGCServices();
+
+        // Announced last, so listeners reacting to Ready find the services already initialized.
+        SetStatus(AGCInitializationStatus.Ready);
     }
 
     /// <summary>
@@ -226,4 +294,44 @@
     {
         return debugMainInit;
     }
+
+    /// <summary>
+    /// Starts a fresh initialization run with a full set of retries, for example from a "connect"
+    /// button after InitializationStatus has stayed Unavailable. Returns false and does nothing when
+    /// GameCircle is not used on this platform, when the client is already ready, or while an
+    /// attempt or a scheduled retry is still in progress.
+    /// </summary>
+    public bool RestartInitialization()
+    {
+        if (!enabled || _initializationStatus == AGCInitializationStatus.Ready || _listeningToEvents || _retryPending)
+        {
+            return false;
+        }
+
+        if (debugMainInit)
+        SetDebugMessage("AmazonGameCircle MODULE >> restarting initialization");
+
+        BeginInitializationRun();
+        return true;
+    }
+
+    /// <summary>
+    /// Stores the new status and raises InitializationStatusChanged only when it differs from the
+    /// current one, so listeners hear real transitions and never a repeated value.
+    /// </summary>
+    static void SetStatus(AGCInitializationStatus status)
+    {
+        if (_initializationStatus == status)
+        {
+            return;
+        }
+
+        _initializationStatus = status;
+
+        InitializationStatusChangedHandler handler = InitializationStatusChanged;
+        if (handler != null)
+        {
+            handler(status);
+        }
+    }
 }
